On the intro screen, normal difficulty stays closed until the player has enough campaign wins, but nothing explains this. The button simply does not respond, and the player cannot tell what opens it or how close they are.

While normal difficulty is closed, the screen should be able to show stored wins against wins required, as a sentence in the current language and as a row of icons, with its own wording when one win is missing. The hint must disappear once the difficulty is available. Scenes not set up for the hint, the unlock threshold and the button labels must stay as they are.

The unlock rule for normal difficulty is a single condition in Start: when Store.CAMPAIGN_WINS is greater than 5, normalButton becomes interactable, and otherwise the button keeps whatever state the inspector gave it. That is the only place on this screen where the win count matters, and its result is a button that either works or does not. No text, icon or other element takes the number into account.

So the player sees the label from generalInfo[1], "Normal" or "Нормально", on a button that may ignore every press. Nothing says that campaign wins are the key, that six are needed, or that four are already there. The information exists at the moment the condition is evaluated and is then thrown away. What I want is to present it beside the button.

The quickest route would be to write the progress into the button label itself. I rule that out. The labels are short names, they probably sit in tight button art, and the program has test code that reads label texts from this component, so changing what normalButText holds would alter something that others depend on. A separate element leaves all three labels exactly as they are.

That element has to be optional. The new references are serialized fields, and an existing scene has nothing assigned to them until someone opens it and builds the hint. I therefore use a panel object as the gate: if normalLockPanel is unassigned, the method returns straight after the unlock rule, and such a scene behaves as it does today. The early return also matters for the button reference. At present normalButton is touched only when there are enough wins, and without a panel that remains true.

The threshold now has to appear in the condition, the sentence and the icon row, so a bare 5 in one place and a 6 in others would invite drift. I give it one named constant, WINS_FOR_NORMAL, with the value 6, and write the condition as greater than or equal to it. For whole win counts that is the same rule as greater than 5: 5 leaves the button alone and 6 enables it. I expect the stored count to be an int, since it counts wins.

Whether to show the hint could be decided from the win count or from the button. I take the button. The inspector may leave normalButton enabled regardless of wins, and in that case a win-count test would announce a lock over a button that works. Reading interactable after the unlock rule has run gives the real answer. It also means the hint can only appear with fewer than six wins, because six or more has just enabled the button, so a contradictory "6 of 6" cannot be displayed.

The panel is set active or inactive explicitly in both cases, so it does not matter how the scene author leaves it in the editor. Someone who saves the scene with the panel visible will not end up with a stale hint next to an open difficulty, and someone who hides it while arranging the layout will still get it at run time when it is needed.

The wording goes into SetConstantString with the other localized strings, one pair per language branch. I keep it in its own fields instead of extending generalInfo, because that array holds button labels addressed by position and a format string is a different sort of thing. The normal label beside the call already reads generalInfo, which the same method fills, so the hint wording is ready by the time Start needs it.

Plurals are the awkward part of the sentence, particularly in Russian, where the noun form depends on the number. Phrasing it as "Campaign wins: {0} of {1}" and "Побед в кампании: {0} из {1}" avoids that for every count. The one case worth its own line is a single missing win: it is the most encouraging moment to speak to the player, and a fixed sentence reads better there than "5 of 6". It contains no number, so it needs no formatting.

Two inputs make the difference concrete, both with the button disabled in the inspector and the English language. With 4 stored wins, the present condition 4 > 5 is false and the player gets a dead button and nothing else. With the hint in place the button is still disabled, the text reads "Locked. Campaign wins: 4 of 6", the first four icons use the earned sprite and the next two the missing one. With 5 wins the text becomes "One more campaign win opens this difficulty" and five icons are lit. With 6 wins the button is enabled, as it is now, and the panel is hidden.

The icon row needs care about its length, since the array is filled by hand. If there are more icons than required wins, the extra ones would look like wins still to be earned, so they are switched off. If there are fewer, the row would be misleading in the other direction: four icons and four wins would look complete while the difficulty is still closed. In that case I hide the whole row and leave the sentence to carry the message. An empty array simply means a hint with text only.

The font deserves attention as well. ChangeFont assigns possibleFonts[languageNumber%2] to each entry in allTextOnCanvas, so a hint text missing from that list would keep its editor font, which may not suit Cyrillic. Requiring authors to remember a second list for an optional block is easy to get wrong, so ChangeFont also covers the hint text when there is one. If it happens to be in the list too, it just receives the same font twice.

I move the unlock rule out of Start into a method next to SetChapterImage, which already follows that pattern of one small step per method. Start calls it at the point where the condition stands now, between the normal and citadel labels, so the order of work is kept. The comment about more than five wins goes with the condition it describes, and its replacement keeps the remark about the inspector state. The header comment also gains a mention of the hint, since it summarises what Start does.

A test should pin down the boundary first: 5 wins leaves a disabled button disabled and 6 enables it, with or without a panel. Next come the text at 4 and at 5 wins in both languages, the panel hidden at 6 and also hidden when the button is enabled in the inspector at 0 wins, and the icon row with six, more than six and fewer than six entries. Finally, a scene with no hint block should start cleanly and keep its labels. The button handlers have no part in this, so calls such as DelayedLoad(true) and DelayedBackToCitadel() need nothing new.

@@ -1,7 +1,9 @@
 /*
  * Drives the pre-level intro screen. Awake builds a language-by-level table of intro text objects.
  * Start activates the entry for the current language and level, opens the curtains, sets the fonts
- * and button labels, and picks the chapter image. The button handlers close the curtains and, one
+ * and button labels, and picks the chapter image. While normal difficulty is locked, Start can also
+ * show the stored campaign wins against the number required, if the scene has the hint block.
+ * The button handlers close the curtains and, one
  * second later, either load scene 1 with the chosen difficulty stored in Store.EASE_GAME or return
  * to scene 5.
  */
@@ -44,6 +46,28 @@
     private Text normalButText;
     [SerializeField]
     private Text citadelButText;
+
+    [Header("Блок подсказки о закрытой сложности")]
+    // The whole block is optional: a scene without the panel shows no hint.
+    [SerializeField]
+    private GameObject normalLockPanel;
+    [SerializeField]
+    private Text normalLockText;
+    // Row of icons inside the panel, one per required win, lit from the first one on.
+    [SerializeField]
+    private UnityEngine.UI.Image[] normalLockPips;
+    [SerializeField]
+    private Sprite earnedPip;
+    [SerializeField]
+    private Sprite missingPip;
+
+    // Campaign wins that open normal difficulty.
+    private const int WINS_FOR_NORMAL = 6;
+    // {0} is the number of stored wins, {1} the number required.
+    private string normalLockProgress;
+    // Used instead of normalLockProgress when a single win is missing.
+    private string normalLockLastWin;
+
     private void Awake()
     {
         // Row 0 holds the English objects and row 1 the Russian ones. russianIntroText needs at
@@ -61,6 +85,9 @@
     {
         foreach (Text s in allTextOnCanvas)
             s.font = possibleFonts[languageNumber%2];
+        // The hint is an optional block of its own, so it need not be listed in allTextOnCanvas.
+        if (normalLockText != null)
+            normalLockText.font = possibleFonts[languageNumber%2];
     }
 
     private void SetConstantString()
@@ -72,12 +99,16 @@
             generalInfo[0] = "Easy";
             generalInfo[1] = "Normal";
             generalInfo[2] = "Citadel";
+            normalLockProgress = "Locked. Campaign wins: {0} of {1}";
+            normalLockLastWin = "One more campaign win opens this difficulty";
         }
         else
         {
             generalInfo[0] = "Легко";
             generalInfo[1] = "Нормально";
             generalInfo[2] = "Цитадель";
+            normalLockProgress = "Закрыто. Побед в кампании: {0} из {1}";
+            normalLockLastWin = "Ещё одна победа в кампании откроет эту сложность";
         }
     }
 
@@ -92,12 +123,53 @@
         ChangeFont();
         easyButText.text = generalInfo[0];
         normalButText.text = generalInfo[1];
-        // The normal-difficulty button is enabled here only once more than five campaign wins are
-        // stored, e.g. 6; otherwise it keeps its inspector state.
-        if (Store.CAMPAIGN_WINS > 5)
-             normalButton.interactable=true;
+        SetNormalAvailability();
         citadelButText.text=generalInfo[2];
         SetChapterImage();
+    }
+
+    // Opens normal difficulty once enough campaign wins are stored and, in scenes that have the
+    // hint block, tells the player how far away that is.
+    private void SetNormalAvailability()
+    {
+        // The button is only ever enabled here; with fewer wins it keeps its inspector state.
+        if (Store.CAMPAIGN_WINS >= WINS_FOR_NORMAL)
+            normalButton.interactable = true;
+
+        if (normalLockPanel == null)
+            return;
+        // The hint follows the button rather than the win count, so a button left enabled in the
+        // inspector is never described as locked.
+        bool locked = !normalButton.interactable;
+        normalLockPanel.SetActive(locked);
+        if (locked)
+            FillNormalLock(Store.CAMPAIGN_WINS);
+    }
+
+    private void FillNormalLock(int wins)
+    {
+        if (normalLockText != null)
+        {
+            if (WINS_FOR_NORMAL - wins == 1)
+                normalLockText.text = normalLockLastWin;
+            else
+                normalLockText.text = string.Format(normalLockProgress, wins, WINS_FOR_NORMAL);
+        }
+        FillNormalLockPips(wins);
+    }
+
+    private void FillNormalLockPips(int wins)
+    {
+        // A row shorter than the required number could look complete while the difficulty is still
+        // locked, so it is hidden as a whole. Icons beyond the required number are hidden too.
+        bool enoughPips = normalLockPips.Length >= WINS_FOR_NORMAL;
+        for (int i = 0; i < normalLockPips.Length; i++)
+        {
+            bool used = enoughPips && i < WINS_FOR_NORMAL;
+            normalLockPips[i].gameObject.SetActive(used);
+            if (used)
+                normalLockPips[i].sprite = i < wins ? earnedPip : missingPip;
+        }
     }
 
     private void SetChapterImage()
